The page and translation tests are too coarse to say what broke when they fail. Every page's named elements are checked inside one test, so a missing element fails the whole test without saying which page is at fault. Nothing shows that looking up a name the XAML does not declare finds nothing, so the not-null checks could pass vacuously. Translation is tried under a single culture only. The test name promises that unknown keys come back unchanged, but no key used is certain to be absent from the resources. Each page and culture should be reported on its own, and both of these claims should be pinned down.

The page test builds StartupPage, MainPage, SettingsPage, HomeDetailsPage and a CategoriesPage one after another inside a single fact. It runs an Assert.All over each page's element names. When, say, HomeButton disappears from MainPage's XAML, the test that fails is called EveryPage_IsMadeFromItsXaml_WithItsNamedElements. The message names the element but not the page. Worse, the first failing page stops the method, so the pages after it are never checked in that run. Five independent facts are folded into one.

There is also a weakness in what the checks prove. Each check but StartupPage's is Assert.NotNull on FindByName<View>. That is meaningful only if FindByName returns null for a name the page does not declare. No line shows this. In Xamarin.Forms a name scope should give null for an unknown name, but the test should pin that down next to the positive checks rather than take it on trust.

The translation test registers a FixedCulture for fr-FR and expects the English strings back. Its name promises two things: strings come in the device's culture, and other keys come back as themselves. It exercises one culture only. "Menu" and "Updating Data" are probably both real resource keys, so nothing confirms the second promise with a key that is certainly missing.

I turn the page test into a theory. Each InlineData carries the page's name, via nameof, and the element names expected on it. Then every page is its own test case and reports on its own. To build the page from its name I add a private static CreatePage helper that switches on the name. An unknown name throws ArgumentOutOfRangeException, which needs a using for System. The CategoriesPage case keeps its ContentCategory with a name and a background image, and carries along the comment explaining why. I considered MemberData with page factories instead. But delegates do not serialise, so xUnit would probably collapse such cases into one test, and that defeats the point. Strings in InlineData stay discoverable as separate cases.

StartupPage is special. Its two images must be real Image views, and the current line asserts IsType<Image>. A generic View check alone would loosen that, so StartupPage keeps its own fact with the exact IsType<Image> check and its original comment. It also appears in the theory, so it gets the shared negative check. Inside the theory, after the positive checks, I assert that FindByName<View>("NoSuchElement") is null on the same page instance. The page is built once per case, so both kinds of check look at the same object.

The translation test becomes a theory over "fr-FR", "en-GB" and "en-US". The cultureName parameter feeds the CultureInfo passed to FixedCulture. The comment "Under fr-FR the page title is still the English text" would be false for a theory, so it becomes "Whatever the culture…". Under the present lines, the fr-FR case expects "Settings", "Menu" and "Updating Data". Under the new lines, the same three values are expected for en-GB and en-US as well. That is probably so, since fr-FR already falls back to the English text and the English cultures should resolve to the neutral resources. I also add a key, "No Such Resource Key", which the resources surely do not hold, and expect ProvideValue(null) to return exactly that text. This is the behaviour the test name already claims. If TranslateExtension throws on a missing key in some build configuration, this case will expose it, and that is the purpose of the check.

The MainViewModel part of the test stays as it is. It still calls InitAsync without awaiting and checks the same two menu titles and target types, only now once per culture. The empty-Text check is unchanged too. Nothing here drops or loosens an assertion. Every element name, the Image type check and every translation value the old tests asserted are still asserted, and new checks sit beside them.

The constructor still sets CrossConnectivity offline and starts MainPage before every case. That matters more now, because xUnit builds a fresh class instance for each theory row. Each row therefore gets the application it needs before pages are created. The FixedCulture class is untouched.

The header comment says the culture is fixed at fr-FR, which stops being true, so I change it to say the culture is fixed at each one the translation theory names. I also note that each page is checked as its own case. Each page now shows up separately, for example EveryPage…(pageName: "MainPage", …), and so does each culture. A broken page or culture is identified by the test case name alone, and a passing name check now means more than FindByName returning something for any input.

@@ -2,8 +2,11 @@
  * Tests that each page builds from its XAML with its named elements, and that translation returns
  * text for the culture reported by the registered localize service. The constructor starts
  * MainPage offline before every test, so pages can be created with an application in place.
- * FixedCulture replaces the localize service so the culture is fixed at fr-FR.
+ * Each page is checked as its own case, and a name its XAML does not declare must find nothing.
+ * FixedCulture replaces the localize service so the culture is fixed at each one the translation
+ * theory names.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Plugin.Connectivity;
@@ -27,27 +30,41 @@
         }
 
         [Fact]
-        public void EveryPage_IsMadeFromItsXaml_WithItsNamedElements()
+        public void StartupPage_NamesItsTwoImages_AsImageViews()
         {
+            var startupPage = new StartupPage();
             // StartupPage's two named images must be real Image views, not just any view.
-            Assert.All(new[] { "BackgroundImage", "LogoImage" }, name => Assert.IsType<Image>(new StartupPage().FindByName<Image>(name)));
-            Assert.All(new[] { "NavigationDrawerList", "HomeButton", "SettingsButton" }, name => Assert.NotNull(new MainPage().FindByName<View>(name)));
-            Assert.All(new[] { "LocationList", "PersonaList", "ProgressLabel", "ActivityIndicator" }, name => Assert.NotNull(new SettingsPage().FindByName<View>(name)));
-            Assert.All(new[] { "HomePageBackGround", "SearchEntry", "ClearButton", "FavouritesList", "SearchList" }, name => Assert.NotNull(new HomeDetailsPage().FindByName<View>(name)));
-            // The category needs a name and a background image for its page to build.
-            var categoriesPage = new CategoriesPage(new ContentCategory { Name = "Travel", BackgroundImage = "travel.png" });
-            Assert.All(new[] { "ContentcategoryBackGround", "contentcategoryelementlistView" }, name => Assert.NotNull(categoriesPage.FindByName<View>(name)));
+            Assert.All(new[] { "BackgroundImage", "LogoImage" }, name => Assert.IsType<Image>(startupPage.FindByName<Image>(name)));
         }
 
-        [Fact]
-        public void Translate_GivesAppResourcesStrings_InTheDevicesCulture_AndOtherKeysAsThemselves()
+        [Theory]
+        [InlineData(nameof(StartupPage), new[] { "BackgroundImage", "LogoImage" })]
+        [InlineData(nameof(MainPage), new[] { "NavigationDrawerList", "HomeButton", "SettingsButton" })]
+        [InlineData(nameof(SettingsPage), new[] { "LocationList", "PersonaList", "ProgressLabel", "ActivityIndicator" })]
+        [InlineData(nameof(HomeDetailsPage), new[] { "HomePageBackGround", "SearchEntry", "ClearButton", "FavouritesList", "SearchList" })]
+        [InlineData(nameof(CategoriesPage), new[] { "ContentcategoryBackGround", "contentcategoryelementlistView" })]
+        public void EveryPage_IsMadeFromItsXaml_WithItsNamedElements(string pageName, string[] elementNames)
         {
-            ServiceContainer.Register<ILocalizeService>(new FixedCulture(new CultureInfo("fr-FR")));
+            var page = CreatePage(pageName);
+            Assert.All(elementNames, name => Assert.NotNull(page.FindByName<View>(name)));
+            // A name the XAML does not declare finds nothing, so the checks above are not vacuous.
+            Assert.Null(page.FindByName<View>("NoSuchElement"));
+        }
 
-            // Under fr-FR the page title is still the English text "Settings".
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void Translate_GivesAppResourcesStrings_InTheDevicesCulture_AndOtherKeysAsThemselves(string cultureName)
+        {
+            ServiceContainer.Register<ILocalizeService>(new FixedCulture(new CultureInfo(cultureName)));
+
+            // Whatever the culture, the page title is the English text "Settings".
             Assert.Equal("Settings", new SettingsPage().Title);
             Assert.Equal("Menu", new TranslateExtension { Text = "Menu" }.ProvideValue(null));
             Assert.Equal("Updating Data", new TranslateExtension { Text = "Updating Data" }.ProvideValue(null));
+            // A key the resources do not hold comes back as itself.
+            Assert.Equal("No Such Resource Key", new TranslateExtension { Text = "No Such Resource Key" }.ProvideValue(null));
             // An extension with no Text yields an empty string.
             Assert.Equal("", new TranslateExtension().ProvideValue(null));
 
@@ -57,6 +74,26 @@
             Assert.Equal(new[] { "Settings", "Logout" }, viewModel.MenuList.Select(m => m.Title));
             // Logout's target type is CategoriesPage, as asserted here.
             Assert.Equal(new[] { typeof(SettingsPage), typeof(CategoriesPage) }, viewModel.MenuList.Select(m => m.TargetType));
+        }
+
+        private static Page CreatePage(string pageName)
+        {
+            switch (pageName)
+            {
+                case nameof(StartupPage):
+                    return new StartupPage();
+                case nameof(MainPage):
+                    return new MainPage();
+                case nameof(SettingsPage):
+                    return new SettingsPage();
+                case nameof(HomeDetailsPage):
+                    return new HomeDetailsPage();
+                case nameof(CategoriesPage):
+                    // The category needs a name and a background image for its page to build.
+                    return new CategoriesPage(new ContentCategory { Name = "Travel", BackgroundImage = "travel.png" });
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageName), pageName, "No such page.");
+            }
         }
 
         /// <summary>
